The static column list for VMDI_ACK_CODES is filled on the first read of Fields, and nothing records whether that worked. If the fill stops part way, the first reader gets the real exception. Every later reader gets a duplicate-key error about ACK_ID instead, which hides the cause. We want standard .NET diagnostics that tell a host when the list was built, or which column it stopped at and why. They should stay silent unless switched on. A failed fill should not spoil later reads: each should retry and either succeed or show the genuine error. Successful reads must return the same two definitions.

The list behind Fields is a static SortedList that the first read fills, with ACK_ID added first and DESCRIPTION second, and retInit set to true only after both. That order is right for concurrent readers, because nobody is told the list is complete before it is. What it lacks is any account of a fill that does not reach the end. No event is written on either outcome, and the static list keeps whatever was added before the failure.

The leftover entry is the worse half of the problem. Suppose constructing the DESCRIPTION definition throws. The first reader sees that exception, but ret already holds ACK_ID and retInit is still false. The second read enters the same block, calls ret.Add with "ACK_ID" again, and SortedList throws an ArgumentException for a duplicate key. From then on every read in the process reports that, and the message points at a column that was fine. Whoever looks at a log from the second read onwards chases the wrong thing.

I don't expect the fill to fail often. The values are constants, and FieldObjectDefinition probably does little more than store them, though its constructor still has to be checked. But a static that is filled once per process is exactly where a rare failure is hard to reconstruct afterwards, so a small amount of reporting is worth having. The success event is useful too, since it shows when the list was first needed and how many columns it ended up with.

For the channel I choose a TraceSource from System.Diagnostics. It is in the standard library, so this schema class gains no new dependency, and a source created with only a name has its level at Off, so hosts that do nothing see no new output. Plain Trace.WriteLine would write to every default listener at once, which is too loud for a routine event. I name the source from typeof(VMDI_ACK_CODES).FullName, so it can be switched on alone and follows the class if it is ever renamed. The two outcomes get separate event ids, 1 for a filled list and 2 for a failed fill, so a listener can filter without parsing text.

For the failure itself I wrap the two Adds and the flag in a try, and keep a local string with the column being worked on. The catch clears ret, writes an error event with the table name, that column and the exception, and rethrows with a bare throw so the caller gets the same exception object as today. Assigning ret a fresh list instead would be wrong, since ret is also the object the getter locks on. Clearing in place is safe because retInit is still false, so no reader has been given the list through the finished path.

With the DESCRIPTION example, the first read now throws the original exception and an enabled source records "VMDI_ACK_CODES: field list not built, stopped at column DESCRIPTION:" followed by the exception. The second read starts from an empty list. If the cause persists, it throws the genuine error again and records it again; if the cause was passing, it completes. On a normal first read both Adds run with the same arguments as before, and at Verbose level the event reads "VMDI_ACK_CODES: field list built with 2 columns".

The success event sits after the try on purpose. A listener that throws there would otherwise send a complete list into the catch and have it cleared while retInit is already true, leaving later readers with an empty list for good. Outside the try, such an exception reaches only the first reader. A listener that throws during the error event would replace the original exception, which I accept because the list is already empty by then. The trace calls also depend on the TRACE symbol at build time; the clearing does not.

A test should attach a listener, raise the source to Verbose, and check that the first read gives one event with id 1 and that a second read gives none. Because the state is static, that needs a fresh process or isolated load. It should also pin both keys and their order. The failure path is hard to force with constant arguments, so it probably has to be checked by review. The header comment should describe the reporting and the retry as well.

@@ -1,10 +1,14 @@
 /*
  * Describes the two-column VMDI_ACK_CODES table for Oracle 9.0.4. The column definitions live in a
  * static sorted list that the first read of Fields fills under a lock and later reads return
- * directly.
+ * directly. The fill reports its outcome to a trace source named after the class, which stays
+ * silent until a host switches it on. A failed fill leaves the list empty, so the next read starts
+ * again from the first column.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 
 using BelnoLin.Schema;
@@ -35,6 +39,12 @@
             static SortedList<string, FieldObjectDefinition>              ret = new SortedList<string, FieldObjectDefinition>();
             static bool                                                 retInit = false;
 
+            // Level is Off unless a host raises it, so nothing is written by default.
+            static readonly TraceSource                                 trace = new TraceSource(typeof(VMDI_ACK_CODES).FullName);
+            // Event ids, so that listeners can tell the two outcomes apart.
+            const int                                                   traceFilled = 1;
+            const int                                                   traceFillFailed = 2;
+
         public SortedList<string, FieldObjectDefinition>       Fields
         {
                 get
@@ -45,13 +55,33 @@
                                 {
                                         if      (retInit == false)
                                         {
-                                                // ACK_ID passes true and DESCRIPTION false; both are
-                                                // strings passing 14, with 15 and 40 as last values.
-                                                ret.Add("ACK_ID"                 , new FieldObjectDefinition("ACK_ID"                 , typeof(string  ), 14, true       , 15    ));
-                                                ret.Add("DESCRIPTION"            , new FieldObjectDefinition("DESCRIPTION"            , typeof(string  ), 14, false      , 40    ));
-                                                // Set after both Adds, so concurrent first readers
-                                                // either fill the list or find it complete.
-                                                retInit = true;
+                                                // Column being defined, named in the failure event.
+                                                string  column = "ACK_ID";
+                                                try
+                                                {
+                                                        // ACK_ID passes true and DESCRIPTION false; both are
+                                                        // strings passing 14, with 15 and 40 as last values.
+                                                        ret.Add("ACK_ID"                 , new FieldObjectDefinition("ACK_ID"                 , typeof(string  ), 14, true       , 15    ));
+                                                        column = "DESCRIPTION";
+                                                        ret.Add("DESCRIPTION"            , new FieldObjectDefinition("DESCRIPTION"            , typeof(string  ), 14, false      , 40    ));
+                                                        // Set after both Adds, so concurrent first readers
+                                                        // either fill the list or find it complete.
+                                                        retInit = true;
+                                                }
+                                                catch   (Exception ex)
+                                                {
+                                                        // A leftover ACK_ID would make the next read fail on
+                                                        // a duplicate key and hide the real cause.
+                                                        ret.Clear();
+                                                        trace.TraceEvent(TraceEventType.Error, traceFillFailed,
+                                                                "{0}: field list not built, stopped at column {1}: {2}",
+                                                                TableName, column, ex);
+                                                        throw;
+                                                }
+                                                // Outside the try, so that a failing listener does not
+                                                // clear a complete list.
+                                                trace.TraceEvent(TraceEventType.Verbose, traceFilled,
+                                                        "{0}: field list built with {1} columns", TableName, ret.Count);
                                         }
                                 }
                         }
